The arena battle order panel builds and restores its two rows of numbered slots with nearly identical code for each team. In Awake, creating a slot is written out twice per loop pass, and the two copies differ only in list, position and a local's name. Restoring committed slots at a later step is likewise two loops that differ only in which team's list and counters they read. Each slot rule should be written once and shared by both teams, so a change to one row cannot miss the other. The visible result must not change.

Two parts of this component repeat themselves once per team. The repeated parts are slot creation in Awake and the rebuild of committed slots in SetStartSequence. In each case the red and blue copies match line for line except for which list, position or counter they use. I want each rule to exist once.

In Awake, each loop pass loads the "Prefabs/ArenaGUI/ArenaBattleSequenceItem" prefab and instantiates it. It sets the parent to this transform, then the local position, then a local scale of Vector3.one, and adds the object to the blue list. After that it repeats every step for red. The red copy even uses its own local, redSequenceItemTransform, only because the first name is already taken. The two copies differ in just two things: the local position and the list the item goes into. A shared outer variable, sequenceItem, is declared null before the loop and reused by both copies.

I plan a small private CreateSequenceItem that takes the local position and returns the new GameObject. It does the same four steps in the same order as today: instantiate at Vector3.zero with Quaternion.identity, set the parent, set localPosition, then set localScale. Keeping that order matters. Assigning transform.parent keeps the world position, and only the localPosition written afterwards gives the final place, so the result is the same as now. The loop body then becomes two Add calls, blue first and red second. That keeps the creation order blue 0, red 0, blue 1, red 1 and so on. The order matters because the slots are all children of this transform, and the game tests look the object up by its "BattleUI/ArenaBattleSequenceContain" path. Sibling order is probably something they rely on. With the helper in place, the shared sequenceItem local has no use and goes away. The comment about blue growing right and red growing left stays next to the two position expressions it describes.

As an example, take the launcher values: _gapWidth 40, a blue start of (-300, 0, 0) and a red start of (300, 0, 0). At i equal to 1, blue's local x is -300 + 40 = -260 and red's is 300 - 40 = 260. Today that holds, and it still holds afterwards. The position expressions themselves do not change; they only become arguments.

SetStartSequence first resets the four counters from ArenaObserverManager and GetPossibleCountByState. It then runs two loops. Each loop goes from 0 up to Mathf.Max of that team's fixed index and last sequence. It sends SetFocus false and then SetData, with i + 1 below the last sequence and -1 otherwise. The red and blue loops differ only in the list and the two counters. Since these counters are only read here, a helper can take them by value. SetCommittedSequence therefore takes the item list, the fixed index and the last sequence. SetStartSequence calls it for red and then for blue, in the same order as today.

Here is a worked example for that path. Say the state is STEP2, red's FixedCharCount is 1 and STEP1's _possibleCount is 2. Then _redFixedIndex is 2 and _redLastSequence is 1, so the count is Mathf.Max(2, 1) = 2. Slot 0 gets focus false and data 1, and slot 1 gets focus false and data -1. At STEP2, blue's fixed index comes from GetPossibleCountByState(STEP1, TEAM_BLUE). That loop starts at STEP2's value and never runs, so the index is 0. If blue's FixedCharCount is also 0, the blue loop draws nothing. Both results are the same under the present lines and the new ones, because the loop body moves into the helper unchanged and only its list and counter names become parameters.

The comment above the two loops explains that drawing up to the larger value also numbers placements beyond the committed slots, and that committed slots without a placement get -1. That comment now belongs on the helper, so I move it into the helper's summary instead of leaving it above two one-line calls. The comment about state - 1 and the one about counting through the previous state stay where they are, since they still describe the lines below them.

SetSequenceList has the same shape: a red branch and a blue branch with mirrored loops. I am leaving it alone on purpose in this step. Unlike SetStartSequence, each of its branches also writes back the team's fixed index and last sequence after a non-async draw. Sharing that loop would mean passing the fields by ref or splitting the draw from the commit. That commit logic deserves its own careful change, and folding it in here would make it harder to check that the visible output is unchanged. Creation and restoring do not write anything back, so they can be shared without any new parameter style.

I also considered keeping the shared code inline with a two-pass loop over a small array of lists and positions. It would save the helper, but it would reverse the blue/red order unless written carefully, and it reads worse than a named method. Another option is to build the whole red row and then the whole blue row in separate loops. That looks symmetrical but would change the sibling order, so I reject it too.

There are a few edge cases. Awake returns early when the mode list is missing. In that case the lists stay empty, and nothing here changes that path. If _battleMemberCount is 0, the loop does not run and the helper is never called. In SetStartSequence, the helper indexes the list up to the larger counter, exactly as the inline loops did. If that count ever exceeds _battleMemberCount, the same out-of-range access happens as before; guarding against it is not part of this cleanup. No field, message name, prefab path or argument value changes, so the item script receives the same SetFocus and SetData calls with the same values in the same order.

A test should pin three things. The first is the child count: twice the member count. The second is the alternating blue/red creation order with the expected local x values, for example -300, 300, -260, 260 for the launcher settings. The third is the SetData values sent by SetStartSequence for a state like STEP2 with a fixed count smaller than the committed slots. That way a future change to either shared rule shows up for both rows at once.

@@ -46,25 +46,13 @@
 			}
 
 			int sequenceCount = _arenaBattleModeBasicList._battleMemberCount;
-			GameObject sequenceItem = null;
 
 			for(int i = 0 ; i < sequenceCount ; ++ i)
 			{
-				sequenceItem = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaBattleSequenceItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				Transform sequenceItemTransform = sequenceItem.transform;
-				sequenceItemTransform.parent = this.transform;
 				// Blue grows right and red grows left from their start points, e.g. with _gapWidth
 				// 50 blue x is start, start+50, start+100 and red x is start, start-50, start-100.
-				sequenceItemTransform.localPosition = new Vector3(_blueStartPos.x + (_gapWidth * i), _blueStartPos.y, _blueStartPos.z);
-				sequenceItemTransform.localScale = Vector3.one;
-				_blueSequenceItemList.Add(sequenceItem);
-
-				sequenceItem = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaBattleSequenceItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				Transform redSequenceItemTransform = sequenceItem.transform;
-				redSequenceItemTransform.parent = this.transform;
-				redSequenceItemTransform.localPosition = new Vector3(_redStartPos.x + (-_gapWidth * i), _redStartPos.y, _redStartPos.z);
-				redSequenceItemTransform.localScale = Vector3.one;
-				_redSequenceItemList.Add(sequenceItem);
+				_blueSequenceItemList.Add(CreateSequenceItem(new Vector3(_blueStartPos.x + (_gapWidth * i), _blueStartPos.y, _blueStartPos.z)));
+				_redSequenceItemList.Add(CreateSequenceItem(new Vector3(_redStartPos.x + (-_gapWidth * i), _redStartPos.y, _redStartPos.z)));
 			}
 		}
 	}
@@ -214,33 +202,28 @@
 		_redFixedIndex = GetPossibleCountByState(state - 1, TeamType.TEAM_RED);
 		_blueFixedIndex = GetPossibleCountByState(state - 1, TeamType.TEAM_BLUE);
 
-		// Drawing up to the larger value also numbers placements beyond the committed slots;
-		// committed slots without a placement get -1.
-		for(int i = 0, count = Mathf.Max(_redFixedIndex, _redLastSequence) ; i < count ; ++i)
-		{
-			_redSequenceItemList[i].SendMessage("SetFocus", false);
-
-			if(i < _redLastSequence)
-			{
-				_redSequenceItemList[i].SendMessage("SetData", i + 1);
+		SetCommittedSequence(_redSequenceItemList, _redFixedIndex, _redLastSequence);
+		SetCommittedSequence(_blueSequenceItemList, _blueFixedIndex, _blueLastSequence);
+	}
+
+	/// <summary>
+	/// Redraws one team's committed slots without focus. Drawing up to the larger of the fixed
+	/// index and last sequence also numbers placements beyond the committed slots; committed slots
+	/// without a placement get -1.
+	/// </summary>
+	private void SetCommittedSequence(List<GameObject> _itemList, int _fixedIndex, int _lastSequence)
+	{
+		for(int i = 0, count = Mathf.Max(_fixedIndex, _lastSequence) ; i < count ; ++i)
+		{
+			_itemList[i].SendMessage("SetFocus", false);
+
+			if(i < _lastSequence)
+			{
+				_itemList[i].SendMessage("SetData", i + 1);
 			}
 			else
 			{
-				_redSequenceItemList[i].SendMessage("SetData", -1);
-			}
-		}
-
-		for(int i = 0, count = Mathf.Max(_blueFixedIndex, _blueLastSequence) ; i < count ; ++i)
-		{
-			_blueSequenceItemList[i].SendMessage("SetFocus", false);
-
-			if(i < _blueLastSequence)
-			{
-				_blueSequenceItemList[i].SendMessage("SetData", i + 1);
-			}
-			else
-			{
-				_blueSequenceItemList[i].SendMessage("SetData", -1);
+				_itemList[i].SendMessage("SetData", -1);
 			}
 		}
 	}
@@ -263,4 +246,18 @@
 
 		return sum;
 	}
+
+	/// <summary>
+	/// Instantiates one slot from the sequence item prefab as a child of this object at the given
+	/// local position with unit scale.
+	/// </summary>
+	private GameObject CreateSequenceItem(Vector3 _localPosition)
+	{
+		GameObject sequenceItem = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaBattleSequenceItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+		Transform sequenceItemTransform = sequenceItem.transform;
+		sequenceItemTransform.parent = this.transform;
+		sequenceItemTransform.localPosition = _localPosition;
+		sequenceItemTransform.localScale = Vector3.one;
+		return sequenceItem;
+	}
 }
